The utility dialog sets up its OK, Yes and No buttons with three near-identical copies of the same code. Escape handling spells out the button locations again. The rule that Yes only works while the confirm checkbox is ticked is written separately for showing the dialog and for toggling the box. A change to how a button is wired has to be repeated in each copy, and a missed one leaves the dialog inconsistent. Rework this so each rule is stated once. Placement, labels, handlers, Escape and checkbox behaviour must stay exactly as they are, and existing callers must not need changes.

The part of `dispUtilityWindow` that fills in the buttons does the same job three times. For OK, Yes and No it finds the button's outer object, moves it to a height derived from the shadow, fetches the `UIButtonMessage` on the inner object, stores or clears the receiver and method, and writes the label. Only the object names and the arguments differ. The copies agree today, but nothing keeps them in agreement.

The clearing branch is the piece I care about most. The same dialog object is reused, so a button shown without a receiver has to have its target set to null and its function name emptied, or the handler from the previous dialog would still be on it. That rule now exists in three places. If someone extends one copy, say to carry another property of the message, and forgets the others, the result is a stale setting on one button that only shows up after a particular sequence of dialogs.

Escape handling has a related problem. `Update` finds the OK button through the path `OKButton/Button1` and the No button through `NoButton/Button2`, while the setup code finds the same objects in two steps, outer name first and inner name second. The No button's inner object is called `Button2` where the other two use `Button1`, which is exactly the kind of detail that gets mistyped when it is written twice. A renamed child has to be corrected in both places, and missing the one in `Update` only fails once somebody presses Escape.

The checkbox rule is the third repetition. A ticked box means sprite `Menu_CheckBox_2`, an enabled Yes button and `checkBoxState` true; an unticked box means `Menu_CheckBox_3`, a disabled Yes button and false. `pushCheckBox` spells out both combinations, and `dispUtilityWindow` assembles the unticked one from pieces: the flag and the sprite in one block, the disabled button at the end of the button switch. Seeing that these belong together takes reading the whole stretch.

I want one routine per rule. One wires a button given its path, height, receiver, method and label. One replays a button's stored message for Escape. One puts the checkbox, its flag and the Yes button into a given state, and it rests on a smaller one that only enables or disables Yes. The three button paths become constants, so setup and Escape refer to the same strings.

With a full path such as `NoButton/Button2`, the lookup lands on the inner object, and its parent is the outer object that has to be moved. Because the path has exactly two levels under the panel, the parent is the same object that the separate lookup returns now. The alternative is to pass the two names separately, but then `Update` would have to join them again, and the shared constant would lose most of its point.

I also consider going further and replacing the long argument list of `dispUtilityWindow` with some description object for each button. I decide against it. Callers pass the arguments by position, up to and including the checkbox text and the mask flag, so the signature has to stay as it is, and a second way of opening the dialog would add surface without removing any repetition. The helpers are private, and the public entry point keeps its shape.

The button height is the same expression for all three buttons: the shadow's y, minus the shadow's height, plus `WindowSize.ShadowButtonOffset`. I can compute it once before the switch. For a shadow at y 140 with a height of 200, the present lines put each button at -60 plus the offset, and the new ones put it at the same -60 plus the offset. The x and z values are still read from the button's outer object, so the horizontal placement of Yes and No is untouched.

Take a Yes/No dialog opened with a receiver and method for Yes but null for the second receiver. Today the No button gets a null target and an empty function name, and Escape then finds the null target and sends nothing. With the shared routine, the second receiver goes through the same null-or-empty test and gets the same two values, and the Escape routine makes the same check before sending. With a receiver and the method name `OnNo`, both versions store that pair, and Escape sends `OnNo` to that receiver.

Now the checkbox. With `check_enable` true, the dialog opens today with `Menu_CheckBox_3`, the flag false and Yes disabled; the first push gives `Menu_CheckBox_2`, true and enabled, and a second push returns to the start. In the new form, opening applies the unticked state and a push applies the opposite of the current flag, so the same sequence produces the same three values at each step. With `check_enable` false, Yes has to be enabled although no box is ticked, which is why that branch enables the button directly instead of applying a ticked state. The flag is still reset to false beforehand in that case.

One ordering detail does move. The unticked sprite is currently assigned just before the checkbox text and before the checkbox object is activated; it will be assigned later in the same call, after the buttons are wired. Everything happens inside one synchronous call, so no frame is drawn in between, and `pushCheckBox` already assigns that property while the box is on screen. Enabling or disabling Yes still comes after its target and label are set, as now, so I need not assume anything about what `setEnabled` does to the button's children.

`pushCheckBox` itself must keep its name and its lack of parameters. It is a private instance method, so it is probably invoked by name from the checkbox in the prefab; renaming it would compile and then quietly break the box. The routines it delegates to can be static, since the panels and the flag are static fields already. They work on the cached Yes/No panel, which is also the active panel whenever `dispUtilityWindow` reaches them.

Two comments stop being accurate and need attention. The one on the cached panels says `Update` and `pushCheckBox` read them, but `pushCheckBox` will only do so through the new routines. The one beside the checkbox position says the unticked sprite is handled there, which will no longer hold. The remark that a missing receiver clears the previous handler should move to the shared routine, because that is where the next reader will look for it.

A test should pin the observable state rather than the helpers. Open a Yes/No dialog with handlers, then open another without them, and check that both targets are null and both function names empty. Open one with the checkbox and check the sprite, the `enabled` flag of the Yes message and the effect of two pushes. After that, open one without the checkbox and check that Yes is enabled again, since that is the transition where leftover state would show. Finally, Escape should reach the first receiver in an OK dialog and the second one in a Yes/No dialog.

@@ -23,8 +23,8 @@
 	// OKUtilityWindow
 	private static GameObject utilWindow = null;
 	/// <summary>
-	/// Child panels of utilWindow, looked up once when it is created; Update and pushCheckBox read
-	/// them, so they are set only after the first dispUtilityWindow call.
+	/// Child panels of utilWindow, looked up once when it is created, so they are set only after
+	/// the first dispUtilityWindow call; Update and the checkbox helpers read them.
 	/// </summary>
 	private static GameObject utilWindowOK = null;
 	private static GameObject utilWindowYesNO = null;
@@ -49,6 +49,12 @@
 	/// shown and flipped by pushCheckBox.
 	/// </summary>
 	private	static bool checkBoxState = false;
+
+	// Button paths inside the panels. The parent is the object that gets positioned; the child
+	// holds the UIButtonMessage and the label.
+	private const string OKButtonPath = "OKButton/Button1";
+	private const string YesButtonPath = "YesButton/Button1";
+	private const string NoButtonPath = "NoButton/Button2";
 
 	private static int LogLength = 10000;
 	
@@ -90,16 +96,10 @@
 			
 			switch(UtilWindowType){
 			case WindowType.OK:
-				UIButtonMessage msg = UtilWindowOK.transform.Find("OKButton/Button1").GetComponent<UIButtonMessage>();
-				if(msg.target != null && !string.IsNullOrEmpty(msg.functionName)){
-					msg.target.SendMessage(msg.functionName);
-				}
+				pressButton(UtilWindowOK, OKButtonPath);
 				break;
 			case WindowType.YES_NO:
-				UIButtonMessage msg_n = UtilWindowYesNO.transform.Find("NoButton/Button2").GetComponent<UIButtonMessage>();
-				if(msg_n.target != null && !string.IsNullOrEmpty(msg_n.functionName)){
-					msg_n.target.SendMessage(msg_n.functionName);
-				}
+				pressButton(UtilWindowYesNO, NoButtonPath);
 				break;
 			}
 		}
@@ -205,69 +205,33 @@
 			GameObject checkBox = window_object.transform.Find("CheckBox").gameObject;
 			if(check_enable == true){
 				// The checkbox sits ShadowCheckBoxOffset above the shadow's bottom edge (shadow y
-				// minus shadow height) and always starts with the unticked sprite, matching
-				// checkBoxState = false.
+				// minus shadow height). Its unticked sprite is set further down, together with the
+				// Yes button.
 				checkBox.transform.localPosition = new Vector3(checkBox.transform.localPosition.x, windowShadow.transform.localPosition.y - windowShadow.transform.localScale.y + WindowSize.ShadowCheckBoxOffset, checkBox.transform.localPosition.z);
-				checkBox.transform.Find("check").GetComponent<UISprite>().spriteName = "Menu_CheckBox_3";
 				checkBox.transform.Find("text").GetComponent<UILabel>().text = check_message;
 				checkBox.SetActive(true);
 			}else{
 				checkBox.SetActive(false);
 			}
 		}
+		// All buttons share one vertical position, offset from the shadow's bottom edge; their
+		// horizontal positions come from the prefab.
+		float button_y = windowShadow.transform.localPosition.y - windowShadow.transform.localScale.y + WindowSize.ShadowButtonOffset;
 		switch(type){
 		case WindowType.OK:
-			GameObject btn_ok = window_object.transform.Find("OKButton").gameObject;
-			btn_ok.transform.localPosition = new Vector3(btn_ok.transform.localPosition.x, windowShadow.transform.localPosition.y - windowShadow.transform.localScale.y + WindowSize.ShadowButtonOffset, btn_ok.transform.localPosition.z);
-			UIButtonMessage OKmessage = btn_ok.transform.Find("Button1").gameObject.GetComponent<UIButtonMessage>();
-			// A missing receiver or method clears the button's target, so a handler left from the
-			// previous dialog is overwritten, and Update then skips the SendMessage.
-			if(event_receiver1 == null || string.IsNullOrEmpty(event_method1)){
-				OKmessage.target = null;
-				OKmessage.functionName = string.Empty;
-			}else{
-				OKmessage.target = event_receiver1;
-				OKmessage.functionName = event_method1;
-			}
-			UILabel label_ok = OKmessage.transform.Find("ButtonText").gameObject.GetComponent<UILabel>();
-			label_ok.text = button_label1;
+			setupButton(OKButtonPath, button_y, event_receiver1, event_method1, button_label1);
 			break;
 		case WindowType.YES_NO:
 			//----Yesボタン---------------------------------
-			GameObject btn_yes = window_object.transform.Find("YesButton").gameObject;
-			// The Yes and No buttons get the same vertical position below the shadow; their
-			// horizontal positions come from the prefab.
-			btn_yes.transform.localPosition = new Vector3(btn_yes.transform.localPosition.x, windowShadow.transform.localPosition.y - windowShadow.transform.localScale.y + WindowSize.ShadowButtonOffset, btn_yes.transform.localPosition.z);
-			UIButtonMessage yesmessage = btn_yes.transform.Find("Button1").gameObject.GetComponent<UIButtonMessage>();
-			if(event_receiver1 == null || string.IsNullOrEmpty(event_method1)){
-				yesmessage.target = null;
-				yesmessage.functionName = string.Empty;
+			setupButton(YesButtonPath, button_y, event_receiver1, event_method1, button_label1);
+			//----Noボタン---------------------------------
+			setupButton(NoButtonPath, button_y, event_receiver2, event_method2, button_label2);
+			// [add] 20120809
+			// Without a checkbox there is nothing to tick, so Yes is usable at once.
+			if(check_enable == true){
+				setCheckBoxState(false);
 			}else{
-				yesmessage.target = event_receiver1;
-				yesmessage.functionName = event_method1;
-			}
-			UILabel label_yes = yesmessage.transform.Find("ButtonText").gameObject.GetComponent<UILabel>();
-			label_yes.text = button_label1;
-			//----Noボタン---------------------------------
-			GameObject btn_no = window_object.transform.Find("NoButton").gameObject;
-			btn_no.transform.localPosition = new Vector3(btn_no.transform.localPosition.x, windowShadow.transform.localPosition.y - windowShadow.transform.localScale.y + WindowSize.ShadowButtonOffset, btn_no.transform.localPosition.z);
-			UIButtonMessage nomessage = btn_no.transform.Find("Button2").gameObject.GetComponent<UIButtonMessage>();
-			if(event_receiver2 == null || string.IsNullOrEmpty(event_method2)){
-				nomessage.target = null;
-				nomessage.functionName = string.Empty;
-			}else{
-				nomessage.target = event_receiver2;
-				nomessage.functionName = event_method2;
-			}
-			UILabel label_no = nomessage.transform.Find("ButtonText").gameObject.GetComponent<UILabel>();
-			label_no.text = button_label2;
-			// [add] 20120809
-			if(check_enable == true){
-				btn_yes.GetComponent<ItemTemplateEnabledManager>().setEnabled(false);
-				btn_yes.transform.Find("Button1").GetComponent<UIButtonMessage>().enabled = false;
-			}else{
-				btn_yes.GetComponent<ItemTemplateEnabledManager>().setEnabled(true);
-				btn_yes.transform.Find("Button1").GetComponent<UIButtonMessage>().enabled = true;
+				setYesButtonEnabled(true);
 			}
 			break;
 		}
@@ -280,20 +244,26 @@
 		// Toggles the Yes/No checkbox. Ticking enables the Yes button and its message, and
 		// unticking disables them again, so Yes works only while the box is ticked. It needs
 		// utilWindowYesNO to exist already.
+		setCheckBoxState(!checkBoxState);
+	}
+	
+	/// <summary>
+	/// Puts the checkbox sprite, the Yes button and checkBoxState into the same state.
+	/// </summary>
+	private static void setCheckBoxState(bool ticked){
 		UISprite checkbox = utilWindowYesNO.transform.Find("CheckBox/check").GetComponent<UISprite>();
-		ItemTemplateEnabledManager btn = utilWindowYesNO.transform.Find("YesButton").GetComponent<ItemTemplateEnabledManager>();
-		UIButtonMessage btn_message = btn.transform.Find("Button1").GetComponent<UIButtonMessage>();
-		if(checkBoxState == true){
-			checkbox.spriteName = "Menu_CheckBox_3";
-			btn.setEnabled(false);
-			btn_message.enabled = false;
-			checkBoxState = false;
-		}else{
-			checkbox.spriteName = "Menu_CheckBox_2";
-			btn.setEnabled(true);
-			btn_message.enabled = true;
-			checkBoxState = true;
-		}
+		checkbox.spriteName = ticked ? "Menu_CheckBox_2" : "Menu_CheckBox_3";
+		setYesButtonEnabled(ticked);
+		checkBoxState = ticked;
+	}
+	
+	/// <summary>
+	/// Switches both the look of the Yes button and its message.
+	/// </summary>
+	private static void setYesButtonEnabled(bool enable){
+		Transform button = utilWindowYesNO.transform.Find(YesButtonPath);
+		button.parent.GetComponent<ItemTemplateEnabledManager>().setEnabled(enable);
+		button.GetComponent<UIButtonMessage>().enabled = enable;
 	}
 	//-----------------------------------------------------------------------------
 	
@@ -313,6 +283,36 @@
 			return true;
 		}else{
 			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Positions, wires and labels one button of the active panel.
+	/// </summary>
+	private static void setupButton(string button_path, float pos_y, GameObject event_receiver, string event_method, string button_label){
+		Transform button = window_object.transform.Find(button_path);
+		Transform frame = button.parent;
+		frame.localPosition = new Vector3(frame.localPosition.x, pos_y, frame.localPosition.z);
+		UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+		// A missing receiver or method clears the button's target, so a handler left from the
+		// previous dialog is overwritten, and pressButton then skips the SendMessage.
+		if(event_receiver == null || string.IsNullOrEmpty(event_method)){
+			message.target = null;
+			message.functionName = string.Empty;
+		}else{
+			message.target = event_receiver;
+			message.functionName = event_method;
+		}
+		button.Find("ButtonText").GetComponent<UILabel>().text = button_label;
+	}
+	
+	/// <summary>
+	/// Sends the message stored on a button, as if it had been pressed.
+	/// </summary>
+	private static void pressButton(GameObject panel, string button_path){
+		UIButtonMessage message = panel.transform.Find(button_path).GetComponent<UIButtonMessage>();
+		if(message.target != null && !string.IsNullOrEmpty(message.functionName)){
+			message.target.SendMessage(message.functionName);
 		}
 	}
 
